The external placing details page gives the user no feedback about loading the full placing. While the placing type, actor, contacts and responsible employees are still being fetched, those fields show the same "not available" text as a field that is truly empty. If the fetch fails or returns nothing, the failure is silently ignored, and the page keeps showing incomplete data with no way to try again.

While the fetch runs, these fields should show a loading text. A failed fetch, or one that returns no placing, should leave a readable error message for the page. The user should be able to retry the fetch.

The view model starts with the placing it is given, probably a lighter copy taken from a list. The constructor then fires Initialize without awaiting it. Initialize asks GenericRestService for the same placing by ExternalPlacingId, with six includes: InvolvedEmployee1, InvolvedEmployee2, PlacingType, PlacedAtActor, PlacedAtContact1 and PlacedAtContact2. When a placing comes back, it replaces Model. The setter rebuilds PageTitle and raises OnPropertyChanged(string.Empty), so every getter is read again.

Six getters depend on those includes: PlacementTypeString, PlacedAtString, Contact1String, Contact2String, Responsible1String and Responsible2String. Each returns the related entity's Name when it is there and Constants.NOT_AVAILABLE when it is not. That one fallback covers three different situations. The entity may not be loaded yet. The fetch may have failed. Or the placing may really have no such entity. Someone reading the page cannot tell these apart.

The failure path is worse. Initialize has an empty catch (Exception) { }. When the server call throws, or when Model is null so that Model.ExternalPlacingId throws, nothing is recorded. When srv.Get returns null, the comment says the passed-in placing is kept, and nothing else happens. Either way the page looks finished but shows "not available" where real names probably exist. The view model also offers nothing the page could bind to for a retry. The only way to retry today is to leave the page and open it again.

I want the view model to track the fetch as a small piece of state of its own. That state has three parts. One is whether a fetch is running. Another is the error message from the last fetch, if there was one. The third is a command that starts a new fetch. I will expose IsLoadingDetails, LoadErrorMessage, HasLoadError and ReloadCommand. The page can bind an activity indicator, an error label and a retry button to them. The six related-entity getters will return a private MissingRelatedText instead of Constants.NOT_AVAILABLE directly. MissingRelatedText gives "Laster..." while a fetch runs and Constants.NOT_AVAILABLE once it has finished or failed.

I considered reusing IsBusy, since Initialize already sets it around the fetch. I decided against it. IsBusy belongs to BaseViewModel, and its setter most likely raises a change only for itself. The related-entity getters would then not be read again when it flips. IsBusy may also mean something broader to the base class or the page. A private _isLoadingDetails field, changed only through SetLoadState, lets me raise OnPropertyChanged(string.Empty) whenever it changes, the same way the Model setter does. IsBusy keeps being set and reset exactly as before, with the reset still in the finally block.

The order of state changes inside Initialize matters. A retry while a fetch is already running returns at once, so two results cannot race to replace Model. Then SetLoadState(true, null) clears any old error and marks the fetch as running. The try block now only records the outcome: the fetched placing, a not-found message when srv.Get gives null, or a failure message when it throws. After the finally block, SetLoadState(false, errorMessage) ends the loading state. Only then is Model replaced. So the notification from the Model setter is read with the loading state already cleared. Names that really are missing show NOT_AVAILABLE, not "Laster...".

The constructor needs care too. ReloadCommand must exist before Initialize runs, because SetLoadState calls ReloadCommand.ChangeCanExecute(). So the command is created first, with CanExecute set to !_isLoadingDetails. Everything before the first await in Initialize runs synchronously inside the constructor. That means the loading state is already true when the page takes the object as its BindingContext, and the first read of the getters shows the loading text. The constructor must not set _isLoadingDetails itself. If it did, the guard at the top of Initialize would turn the first fetch into a no-op. The constructor comment that says any failure is swallowed becomes false, so I will reword it to say the failure is caught and reported through LoadErrorMessage.

Take an example placing that arrives with PlacingType, PlacedAtActor and both contacts null, and suppose the fetch throws. Today PlacementTypeString returns Constants.NOT_AVAILABLE before, during and after the fetch. PageTitle stays "Utplassering", and nothing tells the user something went wrong. With the change, PlacementTypeString returns "Laster..." while the fetch runs. After the exception it returns Constants.NOT_AVAILABLE, HasLoadError is true, and LoadErrorMessage is "Kunne ikke hente detaljene for utplasseringen.". ReloadCommand can be executed again, and the title stays "Utplassering".

Now suppose the same placing is fetched successfully, with a placing type named something like "Arbeidspraksis" but with PlacedAtContact2 really empty. During the fetch both PlacementTypeString and Contact2String show "Laster...". Afterwards PlacementTypeString and PageTitle show the type name, and Contact2String shows Constants.NOT_AVAILABLE, as it does today. LoadErrorMessage is null and HasLoadError is false. A srv.Get that returns null keeps the passed-in placing, as before, but now sets "Fant ikke detaljene for utplasseringen." so the empty fields have an explanation.

Other getters stay as they are: StatusText, StatusColor, the date strings, PositionFractionString, the duration strings, DaysToPlacingStart and FirstOfPlacingType. They read values stored on the placing itself, not included entities, so a loading text would be wrong for them. GenerateTitle also keeps its "Utplassering" fallback. A loading text in the page header would flicker needlessly, and the title already updates when the type arrives.

ReloadCommand wraps an async lambda that awaits Initialize. Initialize catches what the server call can throw and records it, so the lambda does not leak exceptions in normal use. A bound button will be disabled while a fetch runs, because of the CanExecute refresh. A direct Execute call during a fetch hits the guard at the top of Initialize and returns. A retry after a success is allowed. It simply fetches by the ExternalPlacingId of the placing it received last time.

The page's code-behind only constructs the view model with a placing and Navigation and sets it as BindingContext. That still compiles and behaves as before, apart from the new texts. The XAML probably binds to the existing string properties. It keeps working and will show "Laster..." during the fetch. Binding the error label and retry button is work for the page, probably next, and the view model does not depend on it.

The file's header comment says most getters fall back to Constants.NOT_AVAILABLE. It also says a change for all properties is raised each time Model is set. Both become incomplete, so I will extend the header to mention the loading text, the error message and the retry. The new members follow the file's style: XML summaries on public members, upper-case constants, short Norwegian user texts like "Ikke aktiv" and "Utplassering", and getter bodies with braces.

A test should pin down four things. A new view model whose service throws ends with HasLoadError true, IsLoadingDetails false, and the related-entity getters returning Constants.NOT_AVAILABLE. While the service call is pending, those getters return "Laster..." and ReloadCommand.CanExecute(null) is false. A null result sets the not-found message and keeps the original Model. A successful retry after a failure clears LoadErrorMessage and replaces Model with the fetched placing.

@@ -3,8 +3,11 @@
  * constructor sets the placing it receives and starts Initialize without awaiting it. Initialize
  * fetches the same placing again by ExternalPlacingId, this time with its employees, type, actor
  * and contacts included. Each time Model is set, the page title is rebuilt and a change for all
- * properties is raised, so every display getter is read again. Most getters fall back to
- * Constants.NOT_AVAILABLE when the model or the related entity is missing.
+ * properties is raised, so every display getter is read again; the same happens whenever the
+ * fetch starts or ends. Most getters fall back to Constants.NOT_AVAILABLE when the model or the
+ * related entity is missing; the getters for the included entities show a loading text instead
+ * while the fetch runs. A failed fetch, or one that gives no placing, keeps the placing shown and
+ * sets an error message, and the fetch can be started again through ReloadCommand.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +36,62 @@
                 OnPropertyChanged(string.Empty);
             }
         }
+
+        private const string LOADING_TEXT = "Laster...";
+        private const string LOAD_FAILED_TEXT = "Kunne ikke hente detaljene for utplasseringen.";
+        private const string NOT_FOUND_TEXT = "Fant ikke detaljene for utplasseringen.";
+
+        private bool _isLoadingDetails;
+        private string _loadErrorMessage;
+
+        /// <summary>
+        /// True while the placing is being fetched with its employees, type, actor and contacts.
+        /// </summary>
+        public bool IsLoadingDetails
+        {
+            get { return _isLoadingDetails; }
+        }
+
+        /// <summary>
+        /// The message from the last fetch when it failed or gave no placing; null when it
+        /// succeeded or is still running.
+        /// </summary>
+        public string LoadErrorMessage
+        {
+            get { return _loadErrorMessage; }
+        }
+
+        public bool HasLoadError
+        {
+            get { return !string.IsNullOrEmpty(_loadErrorMessage); }
+        }
+
+        /// <summary>
+        /// Fetches the placing again, so the page can offer a retry after a failed fetch. It
+        /// cannot execute while a fetch is running.
+        /// </summary>
+        public Command ReloadCommand { get; }
+
+        /// <summary>
+        /// The text for an included entity that the model does not hold: the loading text while
+        /// the fetch runs, and NOT_AVAILABLE once it has finished or failed.
+        /// </summary>
+        private string MissingRelatedText
+        {
+            get { return _isLoadingDetails ? LOADING_TEXT : Constants.NOT_AVAILABLE; }
+        }
+
+        /// <summary>
+        /// Sets the fetch state and raises a change for all properties, since the getters for the
+        /// included entities read it.
+        /// </summary>
+        private void SetLoadState(bool loading, string errorMessage)
+        {
+            _isLoadingDetails = loading;
+            _loadErrorMessage = errorMessage;
+            ReloadCommand.ChangeCanExecute();
+            OnPropertyChanged(string.Empty);
+        }
         
         public string StatusText
         {
@@ -66,7 +125,7 @@
                 if (Model?.PlacingType != null)
                     return Model.PlacingType.Name;
 
-                return Constants.NOT_AVAILABLE;
+                return MissingRelatedText;
             }
         }
 
@@ -77,7 +136,7 @@
                 if (Model?.PlacedAtActor != null)
                     return Model.PlacedAtActor.Name;
 
-                return Constants.NOT_AVAILABLE;
+                return MissingRelatedText;
             }
         }
 
@@ -88,7 +147,7 @@
                 if (Model?.PlacedAtContact1 != null)
                     return Model.PlacedAtContact1.Name;
 
-                return Constants.NOT_AVAILABLE;
+                return MissingRelatedText;
             }
         }
 
@@ -99,7 +158,7 @@
                 if (Model?.PlacedAtContact2 != null)
                     return Model.PlacedAtContact2.Name;
 
-                return Constants.NOT_AVAILABLE;
+                return MissingRelatedText;
             }
         }
 
@@ -110,7 +169,7 @@
                 if (Model?.InvolvedEmployee1 != null)
                     return Model.InvolvedEmployee1.Name;
 
-                return Constants.NOT_AVAILABLE;
+                return MissingRelatedText;
             }
         }
 
@@ -121,7 +180,7 @@
                 if (Model?.InvolvedEmployee2 != null)
                     return Model.InvolvedEmployee2.Name;
 
-                return Constants.NOT_AVAILABLE;
+                return MissingRelatedText;
             }
         }
 
@@ -232,26 +291,38 @@
         
         public ParticipantExternalPlacingDetailsViewModel(ProgramExternalPlacing placing, INavigation nav) : base(nav)
         {
+            // Created before the fetch starts, since the fetch refreshes its CanExecute.
+            ReloadCommand = new Command(async () => await Initialize(), () => !_isLoadingDetails);
+
             Model = placing;
             PageTitle = GenerateTitle();
 
             // Not awaited, so the constructor returns at once and the fetched placing replaces
-            // Model later, which raises change notifications; any failure is swallowed inside
-            // Initialize.
+            // Model later, which raises change notifications; any failure is caught inside
+            // Initialize and reported through LoadErrorMessage.
             Initialize();
         }
 
         private async Task Initialize()
         {
+            // A retry while a fetch is still running is ignored, so two results cannot race to
+            // replace Model.
+            if (_isLoadingDetails)
+                return;
+
             // The finally block resets IsBusy whether the fetch succeeds or fails.
             IsBusy = true;
+            SetLoadState(true, null);
+
+            ProgramExternalPlacing placing = null;
+            string errorMessage = null;
 
             try
             {
                 var srv = new GenericRestService<ProgramExternalPlacing>(Navigation);
                 // The record is picked by the current Model's ExternalPlacingId, so Model must be
                 // set first; the includes load the related entities whose names the getters show.
-                var placing = await srv.Get(Model.ExternalPlacingId, new Query()
+                placing = await srv.Get(Model.ExternalPlacingId, new Query()
                     .AddInclude("InvolvedEmployee1")
                     .AddInclude("InvolvedEmployee2")
                     .AddInclude("PlacingType")
@@ -259,12 +330,26 @@
                     .AddInclude("PlacedAtContact1")
                     .AddInclude("PlacedAtContact2"));
 
-                // A null result keeps the placing that was passed in.
-                if (placing != null)
-                    Model = placing;
-            }
-            catch (Exception) { }
+                // A null result keeps the placing that was passed in, and is reported as not
+                // found.
+                if (placing == null)
+                    errorMessage = NOT_FOUND_TEXT;
+            }
+            catch (Exception)
+            {
+                // The placing already shown stays; only the message tells that the details are
+                // missing.
+                placing = null;
+                errorMessage = LOAD_FAILED_TEXT;
+            }
             finally { IsBusy = false; }
+
+            // The loading state is cleared before Model is replaced, so the change raised by the
+            // Model setter already reads the finished state.
+            SetLoadState(false, errorMessage);
+
+            if (placing != null)
+                Model = placing;
         }
 
         /// <summary>
